The command runner can only drive a single finger, so scripts cannot test two-finger gestures, such as holding the rocket with one finger while tapping with another, or check that a second touch is ignored. Every finger command should accept an optional finger number at the end, so `touch 540 960 1` or `release 1`. Leaving the number out must mean finger 0 and behave exactly as it does today, including how the mouse follows. Malformed point commands such as a bare `touch` should print "unknown command" instead of crashing the runner.

Today the runner holds one finger in a handful of fields: `fingerDown`, `fingerEnding`, `phase`, `fingerPos`, plus `mouseDown` for the simulated mouse button. `Frame` turns those fields into either one `Touch` with `fingerId = 0` or no touches at all. It sets the mouse to `fingerPos`, runs `Player.Frame`, and then moves the phase on: Began and Moved become Stationary, and an ending finger disappears. `Touch`, `Drag` and `Release` each change those fields and run one frame; `Drag` then keeps running frames until the fixed step has consumed the move.

Because the state is a single set of fields, there is no way to say "a second finger". `TryPoint` also insists on exactly two arguments, and `release` on none. So `touch 540 960 1` currently prints "unknown command", and the game's handling of more than one touch cannot be exercised from a script at all.

There is a second, smaller fault in `TryPoint`. It combines its checks with the non-short-circuit `&`. That is probably so that `x` is definitely assigned, but it means `args[0]` is read even when `args.Length == 2` is false. A bare `touch`, `drag` or `tap`, or one with a single number, therefore throws IndexOutOfRangeException out of `Execute` instead of reaching the `default` case. Since I am rewriting `TryPoint` anyway, I will assign the outs first, check the length, and then parse with `&&`, so the index is never read out of range.

For the state, I want one small record per finger: `Id`, `Down`, `Phase` and `Position`, kept in a list ordered by id. A finger that is released stays in the list for exactly one frame with `Down` false and phase Ended, and `Frame` removes it afterwards with `RemoveAll`. That replaces the separate `fingerEnding` flag. `Release` always runs its frame straight away, so between commands the list holds only fingers that are really down. A lookup by id therefore never finds a finger that is half gone.

I considered keeping the old fields for finger 0 and adding a list only for the extra fingers. That would leave two code paths producing touches and two places where the phase moves on, which is exactly where they would drift apart. A single list, with finger 0 as just its first entry, keeps `Frame` as one loop.

I keep the list sorted by id rather than in the order fingers went down, so the touch array the game sees is the same however a script interleaves its commands. `Frame` builds a `Touch[]` from the list and hands it to `Input.SetTouches`. With no fingers down that is an empty array, which should match the old `Input.SetTouches()` call if that method takes a params array, as the existing one-touch and no-touch calls suggest. Afterwards every remaining finger becomes Stationary, as the single one did before.

The mouse needs a decision. Before, the mouse position always equalled `fingerPos`, and the button went down only in the frame of a `touch`. I let the mouse follow finger 0 alone. It keeps its own `mousePos` field, which `Touch` and `Drag` update only for id 0, and `mouseDown` is set only when finger 0 goes down. A script that never names a finger therefore gets exactly the old mouse. A second finger does not jerk the mouse across the screen, which is roughly how a platform that maps the primary touch to the mouse behaves. The position is kept after release, just as `fingerPos` was kept before.

Parsing now goes through two helpers. `TryPoint` accepts two or three arguments: the floats X and Y, and then the finger. `TryFinger(args, index, out id)` returns id 0 when the argument list ends at `index`. When there is exactly one more argument it parses it with `NumberStyles.None`, so negative or signed ids are refused. More arguments than that are refused too. `release` uses `TryFinger(args, 0, ...)`, so `release` and `release 2` both work, and `release 1 2` is still an unknown command. `tap` passes the same id to both `Touch` and `Release`.

Take `touch 540 960 1` as an example. Today this is three arguments and prints "unknown command". With the change, finger 1 is added at (540, 960) with phase Began, and the frame reports that one touch while the mouse stays where it was, up. A following `touch 100 200` adds finger 0. The next frame reports finger 0 as Began and finger 1 as Stationary, in that order, and the mouse goes down at (100, 200). `release 1` then reports finger 1 as Ended and finger 0 as Stationary, and finger 1 is gone in the frame after.

`Touch` on a finger that is already down keeps today's behaviour for finger 0: the finger is reported as Began again at the new point. For a new id, the finger is inserted at its sorted place. `Drag` and `Release` on an id that is not down print a message and run no frame. For finger 0 I keep the exact text "no finger down"; for any other id the message names it, as in "no finger 3 down", so a script mixing fingers can tell which one was missing.

`Drag` keeps its wait for the fixed step unchanged. Only the moved finger reports Moved, and the others stay Stationary through those frames. The comments on the class, the state fields, `Frame` and `Drag` all talk about "the finger", so I rewrite them to describe several fingers and the mouse's tie to finger 0.

The callers only construct the runner, call `Start`, pass lines to `Execute` and use the static `RocketData`, and none of those signatures change. `Touch`, `Drag` and `Release` are private, so giving them an id parameter affects nobody outside.

A test should pin down several things. Scripts without finger numbers must produce the same touches and mouse states as before. `touch`, `touch 1` and `release 1 2` must print "unknown command" without throwing. Two fingers must be reported sorted by id with independent phases, a released finger must be reported Ended exactly once, and `drag` or `release` on an absent id must print the named message.

@@ -10,7 +10,7 @@
 
 /// <summary>
 /// The Unity player's part: starts the first scene, runs the frames at 60 a second and passes on
-/// one finger (touch and mouse) from the typed commands.
+/// the fingers (touches, and the mouse for finger 0) from the typed commands.
 /// </summary>
 public class Runner
 {
@@ -19,13 +19,20 @@
     private readonly int seed;
     private readonly string dataDir;
 
-    // The finger: held while down; its phase for the next frame (Began, Moved, Ended or, once it
-    // has been reported, Stationary) and whether the mouse button goes down with it.
-    private bool fingerDown;
-    private bool fingerEnding;
-    private TouchPhase phase;
-    private Vector2 fingerPos;
+    // The fingers, sorted by id: each is held while down and has its phase for the next frame
+    // (Began, Moved, Ended or, once it has been reported, Stationary). A released finger stays for
+    // the one frame that reports it Ended. The mouse follows finger 0 and its button goes down with it.
+    private readonly List<Finger> fingers = new List<Finger>();
+    private Vector2 mousePos;
     private bool mouseDown;
+
+    private class Finger
+    {
+        public int Id;
+        public bool Down;
+        public TouchPhase Phase;
+        public Vector2 Position;
+    }
 
     public Runner(int seed, string dataDir)
     {
@@ -61,6 +68,7 @@
         var args = new string[words.Length - 1];
         Array.Copy(words, 1, args, 0, args.Length);
         float x, y;
+        int id;
         switch (words[0])
         {
             case "wait" when args.Length == 1 && TryFloat(args[0], out x):
@@ -69,18 +77,18 @@
             case "click" when args.Length == 1:
                 Click(args[0]);
                 break;
-            case "touch" when TryPoint(args, out x, out y):
-                Touch(x, y);
-                break;
-            case "drag" when TryPoint(args, out x, out y):
-                Drag(x, y);
-                break;
-            case "release" when args.Length == 0:
-                Release();
-                break;
-            case "tap" when TryPoint(args, out x, out y):
-                Touch(x, y);
-                Release();
+            case "touch" when TryPoint(args, out x, out y, out id):
+                Touch(id, x, y);
+                break;
+            case "drag" when TryPoint(args, out x, out y, out id):
+                Drag(id, x, y);
+                break;
+            case "release" when TryFinger(args, 0, out id):
+                Release(id);
+                break;
+            case "tap" when TryPoint(args, out x, out y, out id):
+                Touch(id, x, y);
+                Release(id);
                 break;
             case "focus" when args.Length == 1 && (args[0] == "on" || args[0] == "off"):
                 Player.SendFocus(args[0] == "on");
@@ -115,57 +123,112 @@
         return float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
     }
 
-    private static bool TryPoint(string[] args, out float x, out float y)
-    {
-        y = 0;
-        return args.Length == 2 & TryFloat(args[0], out x) & TryFloat(args[1], out y);
+    /// <summary>
+    /// X Y, optionally followed by the finger's id (0 when left out).
+    /// </summary>
+    private static bool TryPoint(string[] args, out float x, out float y, out int id)
+    {
+        x = y = 0;
+        id = 0;
+        if (args.Length != 2 && args.Length != 3)
+            return false;
+        return TryFloat(args[0], out x) && TryFloat(args[1], out y) && TryFinger(args, 2, out id);
+    }
+
+    /// <summary>
+    /// The finger's id at args[index], or 0 when the arguments end before it; nothing may follow it.
+    /// </summary>
+    private static bool TryFinger(string[] args, int index, out int id)
+    {
+        id = 0;
+        if (args.Length == index)
+            return true;
+        return args.Length == index + 1
+            && int.TryParse(args[index], NumberStyles.None, CultureInfo.InvariantCulture, out id);
     }
 
     #region input
 
     /// <summary>
-    /// One frame with the given input, then the finger's report moves on: a Began or Moved finger
+    /// One frame with the given input, then each finger's report moves on: a Began or Moved finger
     /// is Stationary next frame, an Ended one is gone; the mouse button is down for one frame only.
     /// </summary>
     private void Frame()
     {
-        var mousePos = new Vector3(fingerPos.x, fingerPos.y, 0);
-        if (fingerDown || fingerEnding)
-            Input.SetTouches(new Touch { fingerId = 0, position = fingerPos, phase = phase });
-        else
-            Input.SetTouches();
-        Input.SetMouse(mouseDown, mousePos);
+        var touches = new Touch[fingers.Count];
+        for (int i = 0; i < fingers.Count; i++)
+            touches[i] = new Touch { fingerId = fingers[i].Id, position = fingers[i].Position, phase = fingers[i].Phase };
+        Input.SetTouches(touches);
+        Input.SetMouse(mouseDown, new Vector3(mousePos.x, mousePos.y, 0));
 
         Player.Frame(FrameTime);
 
         mouseDown = false;
-        fingerEnding = false;
-        phase = TouchPhase.Stationary;
-    }
-
-    private void Touch(float x, float y)
-    {
-        fingerDown = true;
-        fingerPos = new Vector2(x, y);
-        phase = TouchPhase.Began;
-        mouseDown = true;
-        Frame();
-    }
-
-    /// <summary>
-    /// The finger moves to X Y and is then held still: the frame that reports Moved sets the
-    /// rocket's move in Update, and Stationary frames follow up to and including the frame whose
-    /// 0.02 s physics step uses that move.
-    /// </summary>
-    private void Drag(float x, float y)
-    {
-        if (!fingerDown)
-        {
-            Console.WriteLine("no finger down");
-            return;
-        }
-        fingerPos = new Vector2(x, y);
-        phase = TouchPhase.Moved;
+        fingers.RemoveAll(f => !f.Down);
+        foreach (var finger in fingers)
+            finger.Phase = TouchPhase.Stationary;
+    }
+
+    private Finger Find(int id)
+    {
+        foreach (var finger in fingers)
+        {
+            if (finger.Id == id)
+                return finger;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The finger with the id if it is down; otherwise says so.
+    /// </summary>
+    private Finger Held(int id)
+    {
+        var finger = Find(id);
+        if (finger == null)
+            Console.WriteLine(id == 0 ? "no finger down" : "no finger " + id + " down");
+        return finger;
+    }
+
+    /// <summary>
+    /// The finger goes down at X Y (again, if it is down already); finger 0 takes the mouse with it.
+    /// </summary>
+    private void Touch(int id, float x, float y)
+    {
+        var finger = Find(id);
+        if (finger == null)
+        {
+            finger = new Finger { Id = id };
+            int at = 0;
+            while (at < fingers.Count && fingers[at].Id < id)
+                at++;
+            fingers.Insert(at, finger);
+        }
+        finger.Down = true;
+        finger.Position = new Vector2(x, y);
+        finger.Phase = TouchPhase.Began;
+        if (id == 0)
+        {
+            mousePos = finger.Position;
+            mouseDown = true;
+        }
+        Frame();
+    }
+
+    /// <summary>
+    /// The finger moves to X Y and is then held still, the other fingers staying where they are:
+    /// the frame that reports Moved sets the rocket's move in Update, and Stationary frames follow
+    /// up to and including the frame whose 0.02 s physics step uses that move.
+    /// </summary>
+    private void Drag(int id, float x, float y)
+    {
+        var finger = Held(id);
+        if (finger == null)
+            return;
+        finger.Position = new Vector2(x, y);
+        finger.Phase = TouchPhase.Moved;
+        if (id == 0)
+            mousePos = finger.Position;
         Frame();
         while (!NextFrameSteps())
             Frame();
@@ -182,16 +245,13 @@
         return Time.time + FrameTime >= Time.fixedTime + Time.fixedDeltaTime - 0.001f;
     }
 
-    private void Release()
-    {
-        if (!fingerDown)
-        {
-            Console.WriteLine("no finger down");
-            return;
-        }
-        fingerDown = false;
-        fingerEnding = true;
-        phase = TouchPhase.Ended;
+    private void Release(int id)
+    {
+        var finger = Held(id);
+        if (finger == null)
+            return;
+        finger.Down = false;
+        finger.Phase = TouchPhase.Ended;
         Frame();
     }
 
